The Add Bookmark dialog accepts a label made only of spaces. OK refuses an empty box, but "   " counts as text, so the dialog returns OK and a bookmark with a blank-looking name gets saved. Labels with stray spaces at either end are also stored exactly as typed.

The dialog should never confirm a label that is blank after trimming. The OK link should look unavailable while that is the case, so users know why nothing happens. The label handed back to the caller should have leading and trailing whitespace removed.

The OK handler tests `!String.IsNullOrEmpty(bookmarkLabel.Text)` before setting `DialogResult.OK`, and the `Label` property returns `bookmarkLabel.Text` unchanged. That check only rejects a truly empty box. A label of one or more spaces passes it. The comment above the check claims "the OK link never returns an empty Label", which holds only in the narrow sense of zero characters. The caller passes `dialog.Label` directly to `AddBookmarkRow`, so a whitespace-only or space-padded string goes straight into the bookmark database.

Two examples show the difference. With the text box holding "   " today, `IsNullOrEmpty` is false, the dialog closes with OK, and `Label` is "   ". After the fix, that text trims to an empty string, the OK link is disabled, and the dialog stays open. With " Live 1979 " today, `Label` returns " Live 1979 " with both spaces. After the fix it returns "Live 1979". That is a visible change for the caller, and it is the intended one.

I put the trim in the `Label` getter instead of rewriting the text box. The user can keep editing and the dialog never fights the caret by changing the text as they type. The only consumer of the value sees the normalised form. The validity rule then comes from that same value: a label is usable when `Label.Length > 0`. A small private `HasUsableLabel` property states this once, so the OK handler and the enabled state cannot disagree about what counts as blank. The obvious alternative is `String.IsNullOrWhiteSpace` in the handler alone. That would fix the rule but still hand back padded text, and it would keep the rule in two places once the link state also needs it.

The task also asks for feedback. Today a click on OK with an empty box does nothing, and the user gets no hint why. Disabling `lnkSave` while the label is unusable fixes that cheaply. A disabled `LinkLabel` draws in its disabled link colour and ignores clicks, so the OK link looks and acts unavailable. To keep it current, I hook `TextChanged` on `bookmarkLabel` in `InitializeComponent`, next to its other settings, and have the handler call `UpdateSaveLink`. I still keep the check inside `lnkSave_LinkClicked` and switch it to `HasUsableLabel`. If the link is ever activated while the state is stale, the rule still holds at the point where `DialogResult` is set.

The constructor needs its own call. The handler is wired inside `InitializeComponent`, so setting `bookmarkLabel.Text = defaultText` afterwards raises `TextChanged` whenever the default differs from the empty designer text. When `defaultText` is empty or null, the text does not change, no event fires, and the link would stay enabled from the designer. An explicit `UpdateSaveLink()` after the assignment covers that case and costs nothing in the others. I add a short comment there so the call does not look redundant.

Null input stays safe. Assigning null to a `TextBox.Text` leaves it as an empty string, so `Trim()` in the getter sees "" and never throws. The dialog then opens with OK disabled, which is the behaviour the task wants for an empty prefill. Cancel is untouched: `lnkCancel_LinkClicked` still always sets `DialogResult.Cancel`, so the dialog can always be dismissed, however invalid the text.

Other text-box behaviour stays as it is. `TabIndex` and layout are unchanged, and the dialog opens the same way. The header comment at the top of the file describes the OK rule and what `Label` returns, so it becomes wrong after this change. I rewrite it to say that `Label` trims surrounding whitespace, that OK is enabled only while the trimmed text is non-empty, and that Cancel always cancels. I also rewrite the inline comment in the OK handler to say "blank or whitespace-only" instead of "empty".

The `AddBookmark()` helper on the browser form probably prefills the dialog with a non-empty label, such as the current view's title. The existing dialog test, which drives the shown dialog and expects a non-null row, should therefore still find OK enabled and get a row back. If that prefill can ever be blank, the test would need to type a label first. That still has to be checked against the test body.

New tests should pin down the edge cases. A dialog built with "   " should report OK disabled, and a simulated OK click should leave `DialogResult` at None. A dialog built with " Live 1979 " should have OK enabled and `Label` equal to "Live 1979". A dialog built with an empty string should start with OK disabled and enable it once text is typed. Clearing the box back to spaces should disable OK again.

I am not adding keyboard handling, a maximum length, or any other validation such as duplicate labels. Those are separate questions. This change is only about the dialog refusing to confirm a blank label and returning the label without the whitespace around it.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless dialog that asks for a bookmark label, prefilled from the constructor
- * argument and read back through Label. The OK link sets DialogResult.OK only when the text is
- * non-empty, and Cancel always sets Cancel; either result closes a dialog opened with ShowDialog.
+ * argument and read back through Label, which trims leading and trailing whitespace. The OK link
+ * is enabled only while the trimmed text is non-empty and sets DialogResult.OK only in that case;
+ * Cancel always sets Cancel. Either result closes a dialog opened with ShowDialog.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,13 @@
 		public AddBookmark(string defaultText) {
 			InitializeComponent();
 			bookmarkLabel.Text = defaultText;
+			// Assigning text equal to the designer default raises no TextChanged, so sync explicitly.
+			UpdateSaveLink();
 		}
 
+		// The label as the user means it: surrounding whitespace is not part of a bookmark name.
 		public string Label {
-			get { return bookmarkLabel.Text; }
+			get { return bookmarkLabel.Text.Trim(); }
 		}
 
 		private void lnkCancel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
@@ -33,11 +37,24 @@
 
 		private void lnkSave_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
 
-			// An empty label leaves the dialog open, so the OK link never returns an empty Label.
-			if (!String.IsNullOrEmpty(bookmarkLabel.Text)) {
+			// A blank or whitespace-only label leaves the dialog open, so OK never returns an empty Label.
+			if (HasUsableLabel) {
 				DialogResult = System.Windows.Forms.DialogResult.OK;
 			}
 
+		}
+
+		// True when the trimmed label has at least one character; shared by the OK link state and handler.
+		private bool HasUsableLabel {
+			get { return Label.Length > 0; }
+		}
+
+		private void UpdateSaveLink() {
+			lnkSave.Enabled = HasUsableLabel;
+		}
+
+		private void bookmarkLabel_TextChanged(object sender, EventArgs e) {
+			UpdateSaveLink();
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -73,6 +90,7 @@
 			this.bookmarkLabel.Name = "bookmarkLabel";
 			this.bookmarkLabel.Size = new System.Drawing.Size(381, 22);
 			this.bookmarkLabel.TabIndex = 0;
+			this.bookmarkLabel.TextChanged += new System.EventHandler(this.bookmarkLabel_TextChanged);
 			// 
 			// roundedPanel21
 			//
